When a personnel shift model fails validation, the caller gets one exception with all the messages run together in a single text. Nothing in it says which fields are at fault, so a form cannot highlight them without picking the English sentences apart. The exception should also identify the failing fields in a machine-readable way, while the message text and the checks stay exactly as they are.

Validate collects its failures as plain strings and ends by throwing a ValidationException built from those strings joined with spaces. At the point of each check the code knows exactly which property is wrong, but it keeps only the sentence. A ValidationException created from a string alone offers a ValidationResult that carries the message and an empty MemberNames, so a caller wanting to mark the bad input has to search the text. That breaks as soon as a message is reworded.

DataAnnotations already has a place for this information. ValidationResult takes a message together with member names, and ValidationException has a constructor that accepts such a result and uses its error message as its own. I therefore keep the single throw and the joined text and fill in MemberNames as well. Throwing one exception per field would lose the point of showing all problems at once, and a custom exception type would add something callers have to learn when the standard one has room. I pass null for the validating attribute and the value, because no attribute is involved and both are null today too.

To keep message and property together I use a small local function, AddError, which every check calls with nameof of the property and its message. Conditions, order and wording are untouched. One case needs care: a PersId of 21 spaces fails both the required check and the length check. Both messages must stay, but naming PersId twice helps nobody, so a name is recorded only the first time. As a result the names do not pair up one to one with the messages, and the comments should promise no more than the failed properties in check order. For a valid-to date before the valid-from date I name only BisDatum, since the message puts the fault on the valid-to date.

Take the example in the summary: PersId "", VonDatum set, RglArt null, BisDatum one day before VonDatum. Today the message is "Personnel is required. Mode is required. Valid-to date must not be earlier than the valid-from date." and MemberNames is empty. Afterwards the message is identical and MemberNames holds PersId, RglArt and BisDatum. With 21 spaces as PersId and everything else valid, the message is still "Personnel is required. Personnel ID must not exceed 20 characters.", and MemberNames goes from empty to PersId alone.

Callers that catch ValidationException and read Message get what they get now, and a valid model still returns normally. The opening comment and the summary describe what the exception carries, so both should mention the names. A test should pin down the two examples above, checking message and names together, plus one case for each remaining check so that a wrong nameof is caught.

@@ -2,8 +2,8 @@
  * Holds the editable fields of a personnel shift model and checks them before use. Validate runs a
  * fixed series of checks and gathers every failure in order. It then throws one DataAnnotations
  * ValidationException whose message joins the failures with spaces, so a caller sees all problems
- * at once. Its 20-character limits match the column lengths of PersonnelRuleWorkingTimeDB, whose
- * business properties it shares.
+ * at once, and whose ValidationResult names the failed properties. Its 20-character limits match
+ * the column lengths of PersonnelRuleWorkingTimeDB, whose business properties it shares.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -108,39 +108,49 @@
     /// <summary>
     /// Returns normally when nothing fails. Example: PersId "", VonDatum set, RglArt null and
     /// BisDatum one day before VonDatum gives "Personnel is required. Mode is required. Valid-to
-    /// date must not be earlier than the valid-from date."
+    /// date must not be earlier than the valid-from date." The exception's
+    /// ValidationResult.MemberNames then holds PersId, RglArt and BisDatum.
     /// </summary>
     public void Validate()
     {
         var errors = new List<string>();
+        var members = new List<string>();
+
+        // A property that fails several checks keeps every message but is named only once.
+        void AddError(string memberName, string message)
+        {
+            errors.Add(message);
+            if (!members.Contains(memberName))
+                members.Add(memberName);
+        }
 
         if (string.IsNullOrWhiteSpace(PersId))
-            errors.Add("Personnel is required.");
+            AddError(nameof(PersId), "Personnel is required.");
 
         // The null guard keeps a null PersId from throwing here. A whitespace-only PersId of up to
         // 20 characters fails only the check above.
         if (PersId != null && PersId.Length > 20)
-            errors.Add("Personnel ID must not exceed 20 characters.");
+            AddError(nameof(PersId), "Personnel ID must not exceed 20 characters.");
 
         // default is DateTime.MinValue; any other value passes, however early.
         if (VonDatum == default)
-            errors.Add("Valid-from date is required.");
+            AddError(nameof(VonDatum), "Valid-from date is required.");
 
         if (StdRglId != null && StdRglId.Length > 20)
-            errors.Add("Period rule ID must not exceed 20 characters.");
+            AddError(nameof(StdRglId), "Period rule ID must not exceed 20 characters.");
 
         if (RglArt == null)
-            errors.Add("Mode is required.");
+            AddError(nameof(RglArt), "Mode is required.");
 
         // Strict comparison: equal dates pass, and a null BisDatum is an open range that skips
         // this check.
         if (BisDatum.HasValue && BisDatum.Value < VonDatum)
-            errors.Add("Valid-to date must not be earlier than the valid-from date.");
+            AddError(nameof(BisDatum), "Valid-to date must not be earlier than the valid-from date.");
 
         if (ReportName != null && ReportName.Length > 20)
-            errors.Add("Report name must not exceed 20 characters.");
+            AddError(nameof(ReportName), "Report name must not exceed 20 characters.");
 
         if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+            throw new ValidationException(new ValidationResult(string.Join(" ", errors), members), null, null);
     }
 }
